The CSV export tests can only confirm the save dialog, so nothing checks what happens when a user backs out of it. Cover the cancelled export: with a target path already typed in, cancelling must leave no file behind. The check must not pass merely because the dialog never appeared.

ExportCsv opens the context menu, sets up an answer for the save dialog, types the path into the first drop-down combo and always clicks AcceptButton. A test that calls it can therefore only describe a confirmed save. If the control ignored the dialog's result and wrote to the chosen name anyway, no test built on this helper could notice, yet a user who cancels reasonably expects the disk to be untouched.

I give ExportCsv an optional cancel argument that defaults to false and picks CancelButton instead of AcceptButton. A separate cancelling helper would repeat the menu opening, the combo lookup and the closing of the menu for a difference of one button. The default means calls with a control and a path still compile and still save. The path is typed in both cases on purpose: cancelling with an empty name box would be a weaker check, because there would be no target to write to.

An empty directory is also what I would get if the menu item opened no dialog at all. Today the helper simply returns in that situation, so a cancel test on top of it could pass for the wrong reason. I record in the handler that the dialog was answered and assert it once the menu is closed. This applies to confirmed saves too, where a missing dialog now fails with the message "save dialog" rather than only through whatever the calling test checks next. I rely on the dialog having its CancelButton set; that is probably so, but it still has to be checked on the platform that runs the tests.

For a fresh directory and the name out.csv, the present helper can only click the save button, so files are expected there. With cancel set to true the same path is typed, the cancel button is clicked, and the new test expects Directory.GetFiles to return nothing. It looks at the whole directory rather than at out.csv alone, because the export may derive other file names from the one entered. The directory gets a new Guid in its name, so leftovers from another run cannot disturb the result, and it is deleted at the end.

@@ -125,22 +125,25 @@
             return items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
         }
 
-        /// <summary>Answers the save dialog with a path and clicks its save button.</summary>
-        static void ExportCsv(LanviMexControl c, string path)
+        /// <summary>Answers the save dialog with a path and clicks its save button, or its cancel button.</summary>
+        static void ExportCsv(LanviMexControl c, string path, bool cancel = false)
         {
             ContextMenuStrip menu = OpenMenu(c);
+            bool answered = false;
             Answer<Form>(dialog =>
             {
+                answered = true;
                 // The save dialog's file name box is its first drop-down combo; the target path
-                // goes there, and the accept button saves.
+                // goes there, and the accept button saves while the cancel button must not.
                 ComboBox name = All(dialog).OfType<ComboBox>().First(b => b.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path;
-                ((IButtonControl)dialog.AcceptButton).PerformClick();
+                (cancel ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
             });
             // The click opens the modal dialog that the timer set up above answers. The menu is
             // closed after the dialog returns.
             Item(menu.Items, "Save as CSV-file").PerformClick();
             menu.Close();
+            Assert.True(answered, "save dialog");
         }
 
         // ---- one test a job ----
@@ -330,6 +333,21 @@
         }
 
         [Fact]
+        public void CancellingTheCsvExportWritesNoFile()
+        {
+            LanviMexControl c;
+            using (ShowCurves(out c))
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "part007_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                // The path is typed in before the cancel, so a file written anyway would land here.
+                ExportCsv(c, Path.Combine(dir, "out.csv"), true);
+                Assert.Empty(Directory.GetFiles(dir));
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void D3TilesAreColouredByZOnLinearLogAndSetRanges()
         {
             LanviMexControl curves, tiles;
